The ship model's sway ignores several of its own settings and handles speed changes badly. The roll limit in the Inspector has no effect, because full steering always rolls ten degrees. The bob drags the model to height zero wherever it was placed, and its size cannot be tuned. After a sudden stop the nose stays pitched up or down for about half a minute. Turning the pitch down to zero breaks the pose. The sway should obey its settings, stay centred on the model's resting height, including when the model is swapped, and settle promptly. Default steady motion should look as it does now.

The animation in Bank does three things to the child model: it rolls against the steering, pitches back and forth, and bobs up and down. Each has a flaw that comes from how it stores or ignores its limits, and all of them show up in the same place, the pose written to ShipObject at the end. I want to treat this as one piece of work on the sway and leave the input handling alone.

The roll is the simplest. MaxSideBank is a public setting with a default of 10, yet the target is computed as 10f * -steerInput. With MaxSideBank at 25 and steering at 0.5, the present target is -5 degrees, the same as with any other setting. Using the field gives -12.5 for that input, and still -5 at the default. Any ship whose saved value differs from 10 will start to roll differently, which is the point of the setting, but those values deserve a look because they have had no effect on this roll until now.

The pitch problem is more interesting. The code stores the pitch in degrees and moves it toward a target that is also in degrees and scales with speed. The rate scales with speed twice, because forwardBankSpeed already contains normalizedSpeed and the step multiplies by it again. At steady speed that is harmless. When the ship stops, though, the target shrinks and the rate collapses at the same moment.

With the defaults, take a ship at full speed with the pitch at its 3.9 degree end, and let it stop dead. normalizedSpeed goes from 1.3 to 0.3, so the target becomes 0.9 degrees and the rate becomes 0.09 degrees per second. Closing the 3 degree gap takes about 33 seconds, and longer if the direction has just flipped. All that time the ratio passed to BankCurve is above 1, starting near 4.3, although the comment beside it promises a range from 0 to 1.

The cause is that one number carries two meanings: where the model is in its swing, and how large the swing is. I separate them. forwardSwing and buoyancySwing hold a position between -1 and 1, and swayScale holds the size. Degrees and height are only worked out when the pose is written, so a change in speed resizes the current position instead of leaving a stale angle to be walked back.

Applying the new size at once would fix the long tail but create a jolt: a collision could take the pitch from 3.9 to 0.9 degrees in a single frame. So swayScale moves toward its target at SwayResponse per second. At the default of 1, the whole range from 1.3 to 0.3 takes one second. In the example above, the pitch then falls to at most 0.9 degrees within about a second. I considered simply raising the pitch rate at low speed, but that would speed up the idle rocking too, which nobody has a reason to want changed.

The steady pace has to survive this. Today the pitch travels ForwardBankSpeed times the scale squared, in degrees per second, over an amplitude of MaxForwardBank times the scale. Dividing one by the other gives ForwardBankSpeed times the scale over MaxForwardBank, in swing units per second. At rest with the defaults that is 0.1 per second, so a full swing from end to end takes 20 seconds, which matches 1.8 degrees at 0.09 degrees per second now.

The same arithmetic for the bob gives ForwardBankSpeed times the scale, with no dependence on its height. It therefore keeps reaching its end ahead of the pitch and waiting there for the flip, as it does with a pitch limit of 3 today. That also means the bob height can become a setting without disturbing the timing, so the fixed 0.5 turns into MaxBuoyancy with the same default.

A MaxForwardBank of zero is a reasonable thing to set for a model that should only bob, but it does not work. The pitch target equals the current pitch on every frame, so the direction flips every frame, and the ratio is zero divided by zero. That result goes into both the rotation and the height. Dividing the swing rate by the limit would bring the same trouble back, so I use the larger of 1 and the limit's absolute value as the divisor.

That floor has a visible side effect for limits between zero and one degree: the swing no longer runs faster than the bob. At 0.5 degrees the present code flips so soon that the bob covers only half of its range. With the floor, both reach their ends together, so such a ship rocks more slowly and bobs fully. I prefer that to a special case for exactly zero, which would leave 0.01 degrees jittering. Taking the absolute value keeps a negative limit usable as a mirrored pitch.

The height needs a reference point. Today the local y position is overwritten with the bob alone, so a model placed at 1.2 with a curve value of 1 moves between -0.65 and 0.65 at full speed. It should move between 0.55 and 1.85. I record the height before the first sway is written and add the bob to it. Models placed at zero look the same; others move to where they were placed, which someone may have compensated for elsewhere, so that has to be checked.

Start is the obvious moment to record it, but ShipObject is a public field and could be assigned or replaced later. I compare it with the model currently being swayed at the top of Bank and take over a new one when they differ. The old model, if it still exists, goes back to its resting height first; otherwise swapping away and back would record a height from the middle of a bob and drift. Player derives from this class and overrides Start, OnEnable and OnDisable with calls to the base, and this approach asks nothing of any of them.

I leave the rotation handling as it is: pitch and roll stay absolute, and the yaw is still read from the model. Preserving an authored tilt would need a decision about which axes the sway turns around, and steep tilts make reading the angles back unreliable. The sideways and forward position also continues to come from the model each frame. A few comments need to follow the behaviour, including the one in the steering handler that promises ten degrees.

Tests should pin the roll target for a MaxSideBank other than 10, a bob centred on a nonzero height, and a swap away and back that returns the first model to its exact height. A stop from full speed should bring the pitch within 0.9 degrees in about a second, without a jump in the first frame. A zero pitch limit should give a finite pose with zero pitch and a bob that completes its range. Finally, at constant speed with the defaults, once the scale has settled, the full swing should still last 20 seconds at rest.

@@ -2,7 +2,8 @@
  * Player-driven ship that takes throttle, brake and steering as incremental events, clamps them
  * into the inherited input fields, and registers itself as the player in Start. Each Update it
  * animates a child model, without touching the physics body. The model rolls toward the steer
- * direction and pitches and bobs back and forth at a rate scaled by speed.
+ * direction, and it pitches and bobs around its own resting height, with a pace and a size that
+ * both follow the speed. The limits of each movement are set in the Inspector.
  */
 using UnityEngine;
 using WelbeVel;
@@ -20,22 +21,39 @@
     #region Private Functions
 
     /// <summary>
-    /// Sign of the current forward pitch swing; it flips each time the pitch reaches its target, so
+    /// The end, 1 or -1, that the swing is heading for; it flips each time that end is reached, so
     /// the model rocks back and forth.
     /// </summary>
     private float forwardBankDir = 1;
 
     [Header("Bank")]
     public GameObject ShipObject;
+    [Tooltip("Roll in degrees at full steering.")]
     public float MaxSideBank = 10;
+    [Tooltip("Pitch in degrees either way, before it is scaled by speed. Zero turns the pitch off.")]
     public float MaxForwardBank = 3;
+    [Tooltip("Bob above and below the resting height, before it is scaled by speed.")]
+    public float MaxBuoyancy = 0.5f;
     public AnimationCurve BankCurve;
     public float ForwardBankSpeed = 1;
     public float SideBankSpeed = 10;
+    [Tooltip("How fast the size of the rocking follows a change of speed, in scale units per second.")]
+    public float SwayResponse = 1;
 
     private float currentSideBank;
-    private float currentForwardBank;
-    private float currentBuoyancy;
+
+    // Scale of the rocking when the ship is stopped; full speed adds 1 to it.
+    private const float RestSwayScale = 0.3f;
+
+    // Positions within the swing, from -1 to 1. They hold no degrees or heights, so a change of
+    // speed resizes the movement without leaving an old angle behind.
+    private float forwardSwing;
+    private float buoyancySwing;
+    private float swayScale = RestSwayScale;
+
+    // The model being animated and the local height it had before the bob was applied.
+    private GameObject swayingModel;
+    private float restHeight;
     private BRIDAVEX.VehicleController edyController;
 
     protected override void OnEnable()
@@ -72,8 +90,12 @@
 
     private void Bank()
     {
-        // The roll target is 10 degrees against the steer input; for example, steer 0.5 gives -5.
-        float targetSideBank = 10f * -steerInput;
+        // ShipObject can be assigned or replaced at any time, so the resting height is taken here.
+        if (ShipObject != swayingModel) AdoptModel();
+
+        // The roll target is against the steer input; for example, with MaxSideBank 10, steer 0.5
+        // gives -5.
+        float targetSideBank = MaxSideBank * -steerInput;
         if (targetSideBank != currentSideBank)
         {
             // Rolling away from level uses SideBankSpeed, while returning toward level is five
@@ -83,16 +105,19 @@
         }
 
 
-        // Ranges from 0.3 when stopped to 1.3 at or above Speed, so the rocking continues even at
-        // rest.
-        float normalizedSpeed = 0.3f + Mathf.Clamp01(Mathf.Abs(currentSpeed) / Speed);
-        float forwardBankSpeed = ForwardBankSpeed * normalizedSpeed;
-        // With MaxForwardBank 3 at full speed, the pitch target is ±3.9 degrees.
-        float targetForwardBank = MaxForwardBank * forwardBankDir * normalizedSpeed;
+        // The scale heads for 0.3 when stopped and 1.3 at or above Speed, so the rocking continues
+        // even at rest. Easing toward it keeps a sudden stop from snapping the model.
+        float targetSwayScale = RestSwayScale + Mathf.Clamp01(Mathf.Abs(currentSpeed) / Speed);
+        swayScale = Mathf.MoveTowards(swayScale, targetSwayScale, Time.deltaTime * SwayResponse);
 
-        if (targetForwardBank != currentForwardBank)
+        float swingSpeed = ForwardBankSpeed * swayScale;
+        // A larger pitch takes longer to swing. Below one degree the pace stops rising, so the bob
+        // can still finish its range when the pitch is small or turned off.
+        float forwardSwingSpeed = swingSpeed / Mathf.Max(1f, Mathf.Abs(MaxForwardBank));
+
+        if (forwardSwing != forwardBankDir)
         {
-            currentForwardBank = Mathf.MoveTowards(currentForwardBank, targetForwardBank, Time.deltaTime * normalizedSpeed * forwardBankSpeed);
+            forwardSwing = Mathf.MoveTowards(forwardSwing, forwardBankDir, Time.deltaTime * forwardSwingSpeed);
         }
         else
         {
@@ -101,18 +126,37 @@
             forwardBankDir *= -1;
         }
 
-        // The vertical bob follows the same direction, with an amplitude of 0.5 × normalizedSpeed.
-        float targetBuoyancy = 0.5f * forwardBankDir * normalizedSpeed;
-        if (targetBuoyancy != currentBuoyancy)
+        // The vertical bob heads for the same end at its own pace. With MaxForwardBank above one
+        // degree it arrives before the pitch and waits there for the next flip.
+        buoyancySwing = Mathf.MoveTowards(buoyancySwing, forwardBankDir, Time.deltaTime * swingSpeed);
+
+        // The curve is sampled with the distance of the pitch swing from its centre, from 0 to 1,
+        // and the result scales both pitch and bob.
+        float currentbRatio = BankCurve.Evaluate(Mathf.Abs(forwardSwing));
+        // With MaxForwardBank 3 at full speed, the pitch reaches ±3.9 degrees where the curve is 1.
+        float pitch = currentbRatio * forwardSwing * MaxForwardBank * swayScale;
+        float bob = currentbRatio * buoyancySwing * MaxBuoyancy * swayScale;
+
+        Transform model = ShipObject.transform;
+        model.localEulerAngles = new Vector3(pitch, model.localEulerAngles.y, currentSideBank);
+        model.localPosition = new Vector3(model.localPosition.x, restHeight + bob, model.localPosition.z);
+    }
+
+    /// <summary>
+    /// Takes over the model that ShipObject now refers to. The previous model goes back to its
+    /// resting height, and the height of the new one becomes the centre of the bob.
+    /// </summary>
+    private void AdoptModel()
+    {
+        if (swayingModel != null)
         {
-            currentBuoyancy = Mathf.MoveTowards(currentBuoyancy, targetBuoyancy, Time.deltaTime * forwardBankSpeed * normalizedSpeed * 0.5f);
+            Vector3 position = swayingModel.transform.localPosition;
+            position.y = restHeight;
+            swayingModel.transform.localPosition = position;
         }
 
-        // The curve is sampled with how far the pitch has travelled toward its target, from 0 to
-        // 1, and the result scales both pitch and bob.
-        float currentbRatio = BankCurve.Evaluate(Mathf.Abs(currentForwardBank / targetForwardBank));
-        ShipObject.transform.localEulerAngles = new Vector3(currentbRatio * currentForwardBank, ShipObject.transform.localEulerAngles.y, currentSideBank);
-        ShipObject.transform.localPosition = new Vector3(ShipObject.transform.localPosition.x, currentbRatio * currentBuoyancy, ShipObject.transform.localPosition.z);
+        swayingModel = ShipObject;
+        restHeight = ShipObject.transform.localPosition.y;
     }
 
     private void EventManager_OnThrottleInputChanged(float input)
@@ -128,8 +172,8 @@
 
     private void EventManager_OnSteeringInputChanged(float input)
     {
-        // Steering is kept in the range -1 to 1, so roll targets stay within 10 degrees either
-        // way.
+        // Steering is kept in the range -1 to 1, so roll targets stay within MaxSideBank degrees
+        // either way.
         steerInput = Mathf.Clamp(steerInput + input, -1, 1);
     }
 
